Both bounding edges are optional, but leaving them unassigned pins the object: every clamped position comes back with X and Y of zero. That contradicts the idea that a side nobody has limited is open. A missing edge should mean no limit, so with neither edge assigned X and Y pass through unchanged.

The scene view outline should also show open sides. Today it is drawn to extreme coordinates and cannot be read. Limited sides should stay solid and open ones appear dashed at a distance from the pivot that can be set in the inspector. The inspector help should explain unassigned edges.

The two edge references carry OptionalProperty, so the inspector tells a designer that leaving them empty is legitimate. The last branch of the bounds setup then does the opposite of what an empty slot suggests. It sets minY, maxY, minX and maxX all to 0f, and its own comment admits that every clamp returns X and Y of zero. An object with no configured limits is therefore not free at all; it is nailed to the origin of whatever space it moves in.

The field defaults already state the other intent. The summary above maxX and minX says that until bounds are set up every axis is effectively unbounded, and the initial values are float.MaxValue and float.MinValue. So the component starts out unbounded and becomes a single point once setup runs without edges. I want setup without edges to end in the same state the fields start in.

Take a pivot at (0, 0, 5), no edges, and a requested position of (3, -2, 9) with the plain, non-extended clamp. Under the present lines the rectangle is the single point (0, 0), so the answer is (0, 0, 5), with Z taken from the pivot as the header comment describes. With the new branch the X range runs from float.MinValue to float.MaxValue and so does the Y range. The answer becomes (3, -2, 5): X and Y survive, and Z still comes from the pivot.

I assign all four fields in that branch and do not simply delete it. If the branch vanished, the fields would keep whatever they held before, which is fine on a fresh component but wrong when a designer clears edges that were assigned a moment ago and the bounds are rebuilt. Stale limits with no visible source would be worse than the present zero. Writing the extremes explicitly makes the result depend only on the current edges.

Once no edges means open, the gizmo cannot stay as it is. Both drawing methods build their corners directly from the minimum and maximum values and join them with Gizmos.DrawLine. With float.MinValue and float.MaxValue in those values, the corners sit around 3.4e38 units away, and in local mode TransformPoint may push them to infinity as soon as a scale above one is involved. Nothing readable can come out of that. A single assigned edge probably leads to the same trouble already, since I take it that the sides away from that edge are left at the extremes.

One option is to skip open sides altogether. With neither edge assigned that draws nothing, and a designer could not tell an unbounded component from one whose gizmo is switched off. I prefer to keep a closed outline and make the open sides look different: solid where there is a limit, dashed where there is none. The dashed side stands at a finite distance from initialPivot, on the side it belongs to.

That distance has to be adjustable. A scene laid out in metres and one laid out in pixel-sized units need very different lengths, and no constant suits both. So openSideGizmoLength becomes a serialized field with a default of 10, and its tooltip says that it affects only the drawing. Components saved without the field should pick up the initializer, so no scene needs attention. The number of dashes is a private constant, because nobody needs to tune it per object.

Consider an edge that limits X at 4 and Y at 3 and leaves both minimums open, with the pivot at the origin and the default length. The present code starts its bottom left corner at float.MinValue on both axes. The new code puts that corner at (-10, -10) and the opposite one at (4, 3). The right side at x = 4 and the top side at y = 3 are solid, while the left and bottom sides are dashed. With no edges at all the outline is a dashed square from -10 to 10 on both axes.

An open side is recognised by its value, not by a separate set of flags. The check is bound <= float.MinValue or bound >= float.MaxValue, so an infinite value also counts as open. It works for the stretched rectangle too: adjacent floats near float.MaxValue are about 2e31 apart, so adding an ordinary spring extension of 2 changes nothing and the side stays open. Flags would have to be kept in step wherever the limits are assigned. Because the extremes now carry a meaning, I say so in the summary over the fields.

The drawing code currently exists four times: rigid and stretched, each in a local and a world version. Putting the open-side logic into all four copies would invite them to drift apart. The only real differences are the colour, the four limits, and whether a corner goes through TransformPoint. One DrawBounds method taking the colour and limits, with GetGizmoCorner deciding about the transform, covers every combination. Cyan still marks the rigid rectangle and magenta the stretched one, drawn in that order.

For a fully limited rectangle the picture does not change. If X runs from -4 to 4 and Y from -3 to 3, none of the four values counts as open, so the corners are the same as before and the four sides are joined by plain lines in the same order. Local mode still treats the corners as local to this component's transform, just as the present comment describes. I keep that comment's meaning next to the conversion, where it now applies.

There are small visual side effects that I accept. When no side is limited, the cyan and magenta outlines coincide and magenta, drawn last, covers cyan. That is accurate, because a spring extension beyond no limit means nothing. Each dash covers half of its step, so a dashed side ends with a short gap before its last corner: a side 20 units long gets ten dashes of one unit with one unit between them. A zero length would put the dashed sides on the pivot itself, which is harmless because only the drawing uses the value.

The controller that uses this component passes positions to ClampPosition and can also call SetBounds with two vertices or with a pivot, width and height. None of those signatures change, and the two-vertex call never supplies an empty set of points, so it does not meet the altered branch. The one difference a caller can notice is the intended one: without edges and without explicit bounds, X and Y come back as requested. A scene that relied on empty edges to hold an object at zero would now need real edges, and I think that use is unlikely.

A test should pin down the no-edge clamp first: the pivot at z = 5, no edges, position (3, -2, 9), expecting (3, -2, 5) with extendedBounds both false and true. A second case should set bounds from two vertices and check that a position outside still lands on the rectangle, so that opening the empty case does not loosen the configured one. The outline is best checked by eye in the scene view with zero, one and two edges, in local and world mode. The tooltips on both edges should then match what is seen there, since they are where a designer will look for the rule.

@@ -4,7 +4,8 @@
  * lazily from the two optional edge transforms on the first ClampPosition call, or on every gizmo
  * draw in edit mode, or explicitly from either SetBounds overload. isLocalMovement selects local
  * or world coordinates for reading the edges and pivot, so callers must pass positions in the same
- * space. Clamped results always take Z from the pivot.
+ * space. Clamped results always take Z from the pivot. A side that no edge limits is open: it does
+ * not restrict the position, and the gizmo shows it as a dashed line near the pivot.
  */
 using System.Collections.Generic;
 using Dranera.Utils.Unity.Editor;
@@ -16,12 +17,12 @@
     [SerializeField]
     private Transform movementPlanePivot;
 
-    [Tooltip("Projection of the position of this transform onto the movement plane specify one horizontal and one vertical movement bounds.")]
+    [Tooltip("Projection of the position of this transform onto the movement plane specify one horizontal and one vertical movement bounds. With only one edge assigned the opposite sides are open, with none all sides are open.")]
     [OptionalProperty]
     [SerializeField]
     private Transform boundingEdge1;
 
-    [Tooltip("Projection of the position of this transform onto the movement plane specify one horizontal and one vertical movement bounds.")]
+    [Tooltip("Projection of the position of this transform onto the movement plane specify one horizontal and one vertical movement bounds. With only one edge assigned the opposite sides are open, with none all sides are open.")]
     [OptionalProperty]
     [SerializeField]
     private Transform boundingEdge2;
@@ -37,12 +38,19 @@
     [Tooltip("Maximal y-axis extra value change beyond bounds.")]
     [SerializeField]
     private float maxSpringYAxisExtension;
+
+    [Tooltip("Distance from the pivot at which the gizmo draws sides without a bound. Does not affect the movement.")]
+    [SerializeField]
+    private float openSideGizmoLength = 10f;
+
+    private const int OpenSideDashCount = 10;
 
     private bool isInitialized;
     private Vector3 initialPivot;
 
     /// <summary>
-    /// Until bounds are set up, every axis is effectively unbounded.
+    /// Until bounds are set up, every axis is effectively unbounded. float.MinValue and
+    /// float.MaxValue mark an open side; the gizmo relies on this as well.
     /// </summary>
     private float maxX = float.MaxValue;
     private float minX = float.MinValue;
@@ -233,9 +241,10 @@
         }
         else
         {
-            // With no edges, the rectangle collapses to the point (0, 0), so every clamp returns X
-            // and Y of zero.
-            minY = maxY = minX = maxX = 0f;
+            // With no edges, every side is open. All values are assigned so that no limits of
+            // previously assigned edges remain.
+            minX = minY = float.MinValue;
+            maxX = maxY = float.MaxValue;
         }
     }
 
@@ -258,67 +267,63 @@
 
     private void DrawMovementRectangle()
     {
-        DrawMovementRectangleRigid();
-        DrawMovementRectangleStretched();
-    }
-
-    private void DrawMovementRectangleRigid()
-    {
-        Gizmos.color = Color.cyan;
+        DrawBounds(Color.cyan, minX, maxX, minY, maxY);
+        DrawBounds(Color.magenta, MinXStretched, MaxXStretched, MinYStretched, MaxYStretched);
+    }
+
+    private void DrawBounds(Color color, float left, float right, float bottom, float top)
+    {
+        var isLeftOpen = IsOpenSide(left);
+        var isRightOpen = IsOpenSide(right);
+        var isBottomOpen = IsOpenSide(bottom);
+        var isTopOpen = IsOpenSide(top);
+
+        // Open sides have no drawable coordinate, so they are placed at a fixed distance from the
+        // pivot instead.
+        var drawnLeft = isLeftOpen ? initialPivot.x - openSideGizmoLength : left;
+        var drawnRight = isRightOpen ? initialPivot.x + openSideGizmoLength : right;
+        var drawnBottom = isBottomOpen ? initialPivot.y - openSideGizmoLength : bottom;
+        var drawnTop = isTopOpen ? initialPivot.y + openSideGizmoLength : top;
+
+        var leftBottomCorner = GetGizmoCorner(drawnLeft, drawnBottom);
+        var leftTopCorner = GetGizmoCorner(drawnLeft, drawnTop);
+        var rightBottomCorner = GetGizmoCorner(drawnRight, drawnBottom);
+        var rightTopCorner = GetGizmoCorner(drawnRight, drawnTop);
+
+        Gizmos.color = color;
+        DrawSide(leftBottomCorner, rightBottomCorner, isBottomOpen);
+        DrawSide(rightBottomCorner, rightTopCorner, isRightOpen);
+        DrawSide(rightTopCorner, leftTopCorner, isTopOpen);
+        DrawSide(leftTopCorner, leftBottomCorner, isLeftOpen);
+    }
+
+    private Vector3 GetGizmoCorner(float x, float y)
+    {
         // In local mode the corners are treated as local to this component's transform and
         // converted to world space for drawing.
-        if (isLocalMovement)
-        {
-            var leftBottomCorner = transform.TransformPoint(new Vector3(minX, minY, initialPivot.z));
-            var leftTopCorner = transform.TransformPoint(new Vector3(minX, maxY, initialPivot.z));
-            var rightBottomCorner = transform.TransformPoint(new Vector3(maxX, minY, initialPivot.z));
-            var rightTopCorner = transform.TransformPoint(new Vector3(maxX, maxY, initialPivot.z));
-
-            Gizmos.DrawLine(leftBottomCorner, rightBottomCorner);
-            Gizmos.DrawLine(rightBottomCorner, rightTopCorner);
-            Gizmos.DrawLine(rightTopCorner, leftTopCorner);
-            Gizmos.DrawLine(leftTopCorner, leftBottomCorner);
-        }
-        else
-        {
-            var leftBottomCorner = new Vector3(minX, minY, initialPivot.z);
-            var leftTopCorner = new Vector3(minX, maxY, initialPivot.z);
-            var rightBottomCorner = new Vector3(maxX, minY, initialPivot.z);
-            var rightTopCorner = new Vector3(maxX, maxY, initialPivot.z);
-
-            Gizmos.DrawLine(leftBottomCorner, rightBottomCorner);
-            Gizmos.DrawLine(rightBottomCorner, rightTopCorner);
-            Gizmos.DrawLine(rightTopCorner, leftTopCorner);
-            Gizmos.DrawLine(leftTopCorner, leftBottomCorner);
-        }
-    }
-
-    private void DrawMovementRectangleStretched()
-    {
-        Gizmos.color = Color.magenta;
-        if (isLocalMovement)
-        {
-            var leftBottomCorner = transform.TransformPoint(new Vector3(MinXStretched, MinYStretched, initialPivot.z));
-            var leftTopCorner = transform.TransformPoint(new Vector3(MinXStretched, MaxYStretched, initialPivot.z));
-            var rightBottomCorner = transform.TransformPoint(new Vector3(MaxXStretched, MinYStretched, initialPivot.z));
-            var rightTopCorner = transform.TransformPoint(new Vector3(MaxXStretched, MaxYStretched, initialPivot.z));
-
-            Gizmos.DrawLine(leftBottomCorner, rightBottomCorner);
-            Gizmos.DrawLine(rightBottomCorner, rightTopCorner);
-            Gizmos.DrawLine(rightTopCorner, leftTopCorner);
-            Gizmos.DrawLine(leftTopCorner, leftBottomCorner);
-        }
-        else
-        {
-            var leftBottomCorner = new Vector3(MinXStretched, MinYStretched, initialPivot.z);
-            var leftTopCorner = new Vector3(MinXStretched, MaxYStretched, initialPivot.z);
-            var rightBottomCorner = new Vector3(MaxXStretched, MinYStretched, initialPivot.z);
-            var rightTopCorner = new Vector3(MaxXStretched, MaxYStretched, initialPivot.z);
-
-            Gizmos.DrawLine(leftBottomCorner, rightBottomCorner);
-            Gizmos.DrawLine(rightBottomCorner, rightTopCorner);
-            Gizmos.DrawLine(rightTopCorner, leftTopCorner);
-            Gizmos.DrawLine(leftTopCorner, leftBottomCorner);
+        var corner = new Vector3(x, y, initialPivot.z);
+        return isLocalMovement ? transform.TransformPoint(corner) : corner;
+    }
+
+    private static bool IsOpenSide(float bound)
+    {
+        return bound <= float.MinValue || bound >= float.MaxValue;
+    }
+
+    private static void DrawSide(Vector3 from, Vector3 to, bool isOpen)
+    {
+        if (!isOpen)
+        {
+            Gizmos.DrawLine(from, to);
+            return;
+        }
+
+        // Each dash covers the first half of its step; the second half is the gap.
+        for (var i = 0; i < OpenSideDashCount; i++)
+        {
+            var dashStart = Vector3.Lerp(from, to, (float)i / OpenSideDashCount);
+            var dashEnd = Vector3.Lerp(from, to, (i + 0.5f) / OpenSideDashCount);
+            Gizmos.DrawLine(dashStart, dashEnd);
         }
     }
     #endregion
